Every note that comes in with an imported trade is titled "Trade note", so several notes on one trade, or across trades, can only be told apart by opening each one. Imported notes should carry a short, single-line title taken from their own text. Notes without any text should keep the current title, and the note text itself must be imported unchanged.

ToImportTradingNotes builds one ImportTradingNote per source note and gives each the literal title "Trade note". The date comes from the trade and the type is always Other, so within one trade the only thing that separates two imported notes is Text. A list that shows titles and dates would present them as identical rows. The information needed for a better title is already in hand, because tradingNote.Text is read a few lines further down in the same initializer.

I take the title from the first line that has something on it. Numbering the notes would also make them distinct, but "Trade note 2" still says nothing about the content, and the number would depend on the order in which the source lists them. Using the whole text as the title would just duplicate the body and put line breaks in a heading. A small private helper next to the mapping loop keeps the rule in one place, and since it works on the note text alone, it does not matter whether the trade is an open or a close one. MapOpenTrade and MapCloseTrade are called from the import view with a trade and an account context, and neither signature needs to change.

Take a note with the text "Breakout above resistance", a line break, then "Stop at 12.40". Today its title is "Trade note"; with the new rule it is "Breakout above resistance", while Text still holds both lines. A note containing only spaces gets "Trade note" today and keeps it, and so does one whose text is null, because the helper checks for blank text before it trims anything.

Length needs a limit, since a note may be one long paragraph. I cap the title at 50 characters including the trailing "...", so a 60-character line without spaces yields its first 47 characters followed by the dots, and a line of exactly 50 stays whole. The cut must not land in the middle of a surrogate pair, otherwise an emoji at that position would leave a broken character, so in that case I step back by one. I also trim the end before adding the dots, to avoid a gap after a cut at a space. Fifty is my own choice; whether the stored title has a tighter limit still has to be checked, as does whether any source delivers note text with markup, which would then show up in the title.

Tests should pin down a single-line note, a multi-line note with leading blank lines and Windows line endings, null and whitespace-only text, and lines of 50 and 51 characters. Each should also assert that Text equals the source text exactly. The comment above the initializer says that every note gets the same title, which stops being true, so it has to be reworded along with the behaviour.

@@ -13,6 +13,11 @@
 using TradeBase = PortfolioManager.ImportTransaction.Core.TradeModel.Intermediate.TradeBase;
 
 public sealed class TradeImportMapper {
+
+	private const string DefaultTradingNoteTitle = "Trade note";
+	private const string TradingNoteTitleEllipsis = "...";
+	// The limit includes the ellipsis of a shortened title.
+	private const int MaxTradingNoteTitleLength = 50;
 
 	public static ImportOpenTradeBase MapOpenTrade(OpenTradeBase openTradeBase, AccountContext accountContext) {
 		// The type tests run in sequence, and the first one that matches picks the import type.
@@ -155,12 +160,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a note title from the first non-blank line of the note text. A text without any
+	/// content gets the default title.
+	/// </summary>
+	private static string GetTradingNoteTitle(string text) {
+		if (string.IsNullOrWhiteSpace(text)) {
+			return DefaultTradingNoteTitle;
+		}
+
+		// Trimming drops leading blank lines, so the title always starts with visible text.
+		var title = text.Trim();
+		var lineEnd = title.IndexOfAny(new[] { '\r', '\n' });
+		if (lineEnd >= 0) {
+			title = title.Substring(0, lineEnd).TrimEnd();
+		}
+
+		if (title.Length <= MaxTradingNoteTitleLength) {
+			return title;
+		}
+
+		var cutLength = MaxTradingNoteTitleLength - TradingNoteTitleEllipsis.Length;
+		// A surrogate pair must not be split by the cut.
+		if (char.IsHighSurrogate(title[cutLength - 1])) {
+			cutLength--;
+		}
+		return title.Substring(0, cutLength).TrimEnd() + TradingNoteTitleEllipsis;
+	}
+
 	private static void ToImportTradingNotes(TradeBase a, ImportTradeBase b) {
 		foreach (var tradingNote in a.TradingNotes) {
-			// Every note gets the same title and the Other type; only the text comes from the
-			// source note.
+			// Every note gets the Other type; the title and the text come from the source note.
 			var importTradingNote = new ImportTradingNote {
-				Title = "Trade note",
+				Title = GetTradingNoteTitle(tradingNote.Text),
 				DateTime = b.TransactionDateTime,
 				TradingNoteType = PortfolioManager.DatabaseModel.TradingNote.TradingNoteType.Other,
 				Text = tradingNote.Text,
